When another player's cards are revealed at the end of a game, the hand is sorted by value but still shown in the order the server sent it, so the cards look jumbled. The revealed cards should appear in the same sorted order as the player's hand.

In AllCardFinish the method builds player.hand from the incoming card ids and calls player.hand.sortByValue(). It then passes the original card array to cardGroup.ShowDownCards and uses card.Length for the right-seat offset. The sort changes only player.hand, which nothing else in that block reads, so it has no visible effect. The cards are drawn in arrival order. OnInfoMe and DealCard both sort playerHand before laying cards out when isGameSamTLMN is set, so an opponent's revealed hand is the only one that ignores the sort.

The fix is to lay out the sorted hand. ShowDownCards takes an int array, and Hand is already indexed elsewhere in the class as playerHand[i].cardId with playerHand.Count. I will add a small helper that copies a Hand's card ids into an int array in the hand's current order, and pass that array to ShowDownCards. I prefer this to sorting the raw int array in place. Only Hand knows the value order for the current gameID, and reimplementing that ordering on raw ids would risk disagreeing with sortByValue. The helper is protected so subclasses such as the Phom and Chan controllers can reuse it for their own reveals.

The right-seat start position must use the same array that is drawn, so startX now takes its length from the sorted array rather than from card. In the normal case the two lengths are equal, so the geometry does not change. With 5 cards, startX is still pos.x - 4 * smallMagin and the last card still lands at pos.x. If Hand ever drops an id it cannot read, the offset still matches the number of cards actually shown. My own player still returns early, because my hand is already face up and, when isGameSamTLMN is set, sorted.

As an example, suppose an opponent reveals three cards that arrive high, low, middle. Today they are drawn left to right as high, low, middle. With the change they are drawn in the order sortByValue leaves them. A test should pin down that the card objects for a revealed opponent appear in the same order as player.hand after sorting. It should also check that the right seat's last card still ends at its anchor.

@@ -222,14 +222,16 @@
 
         player.hand = new Hand(gameID, card);
         player.hand.sortByValue();
+        // The cards are shown in the sorted order of the hand, not in the order they arrived.
+        int[] sortedCards = getCardIds(player.hand);
 
         // Shown cards overlap and step by 40% of a small card width.
         float smallMagin = CARD_SIZE["smallWidth"] * 0.4f;
         Vector3 pos = cardTransform[player.pos].position;
         // The right-hand seat grows its cards leftward so they end at its anchor. With 5 cards,
         // startX = pos.x - 4 * smallMagin, and the last card sits at pos.x.
-        float startX = pos.x + ((player.pos == playerRightIndex) ? -smallMagin * (card.Length - 1) : 0);
-        cardGroup.ShowDownCards(player.cardObjects, card, false, smallMagin, 
+        float startX = pos.x + ((player.pos == playerRightIndex) ? -smallMagin * (sortedCards.Length - 1) : 0);
+        cardGroup.ShowDownCards(player.cardObjects, sortedCards, false, smallMagin, 
                                 new Vector2(startX, pos.y), 0, 0);
     }
 
@@ -329,4 +331,15 @@
         if (player == null) return;
         player.CreateCardTypeText(wintype);
     }
+
+    // Card ids in the hand's current order, so a sorted hand is laid out as sorted.
+    protected int[] getCardIds(Hand hand)
+    {
+        int[] cardIds = new int[hand.Count];
+        for (int i = 0; i < hand.Count; i++)
+        {
+            cardIds[i] = hand[i].cardId;
+        }
+        return cardIds;
+    }
 }
